Merging object tables can only keep what was merged first. When a later source is meant to correct an earlier one, for example a map's own data over the stock tables, the corrected fields are thrown away and the old values stay. For abilities it is worse: if both sources carry per-level data, the whole level set of the first source wins, so corrected or extra levels from the second are lost. Merging needs an option where the later source's values win field by field, levels included, while today's first-wins behaviour stays the default.

`HabPropertiesCollection.Merge` walks the other collection by ID. An ID it lacks is added as a deep copy through `kv.Value.Copy()`. For an ID it already holds, it calls `hps.AddEx(field.Key, field.Value)` for every field, and `AddEx` only adds when the key is absent. So each field keeps the value of whichever collection was merged in first. The doc comment says exactly that: "what was merged first wins".

This is a sound rule when the sources are stacked from most to least specific and merged in that order. It leaves no way to merge in the other order, where a later collection is meant to patch an earlier one. A caller who has already built a table and then gets a correcting table has to pick the fields out by hand.

Nested level data makes this worse. An ability keeps its levels as a `HabPropertiesCollection` under "hpcLevels". Because `AddEx` treats that value as one opaque field, the nested collection of the first source is kept whole whenever it exists. Even a caller who wanted first-wins at the field level gets something coarser for levels. A level that only the second source defines never arrives.

A bare bool parameter would do, but a small enum with two named modes reads better at the call site. `Merge(hpc, HabMergeMode.PreferLast)` says what happens; `Merge(hpc, true)` does not. `KeepFirst` is today's behaviour, exactly. `PreferLast` lets the other side's value replace the one held. Where both sides hold a nested collection under the same key, `PreferLast` merges the two by ID with the same mode instead of replacing one with the other, so a level or field that only the first side has is kept.

The field-level work belongs on `HabProperties` itself. It owns the notion of a nested collection (`GetHpcValue`, `Copy`), and the collection's `Merge` can then call it once per ID. That also lets callers merge two single objects directly, which is handy for patching one unit or ability. The existing `Merge(HabPropertiesCollection)` stays, with the same signature, and passes `KeepFirst`. The calls that build `hpcUpgrades`, `hpcResult` and the per-file tables keep working unchanged.

I keep the `KeepFirst` path literally as it is: it still goes through `AddEx` with the same value. So an existing caller gets the same values as before, and a nested collection is still taken by reference when the field is absent. I am not quietly changing that sharing here. It is a separate concern, and making `KeepFirst` copy would be a change nobody asked for.

`PreferLast` needs more care with nested collections. A nested collection held by this object may be shared with the collection it originally came from, because `KeepFirst` merges take it by reference. Merging into it in place could therefore change a collection the caller never passed in. So under `PreferLast` I copy the held nested collection first, merge the other side into the copy, and store the copy. When the other side's nested collection is stored outright, because nothing nested is held under that key, it is copied too. That keeps the promise that `other` is not changed and will not be changed through later edits of this one.

Mixed shapes are simple under `PreferLast`. If the held value is a string and the other side holds a nested collection, or the reverse, the other side's value replaces the held one. A nested value is stored as a copy; a string is stored as it is. Assigning through the indexer on an existing key keeps the key's original casing, which does not matter because both dictionaries compare with `StringComparer.OrdinalIgnoreCase`.

There is one more edge case: merging a collection or an object into itself. Today that is a harmless no-op, since every key is present and `AddEx` does nothing. Under `PreferLast` it would assign into the dictionary being enumerated, which the framework may reject as a modification during enumeration. A reference check at the top of both new methods returns early. That matches the old result in both modes, because merging something with itself changes nothing either way.

Here is an example input. The first collection holds ID "A001" with "Name" = "Old" and "hpcLevels" holding level "1" with "Cool" = "10". The second holds "A001" with "Name" = "New" and "hpcLevels" holding level "1" with "Cool" = "8" and level "2" with "Cool" = "6". Merging the second into the first today gives "Name" = "Old" and a level set with only level "1", "Cool" = "10". With `PreferLast` the result is "Name" = "New", level "1" with "Cool" = "8", and level "2" with "Cool" = "6". With `KeepFirst`, or the old one-argument call, it is still "Old" with the single level.

A second example shows levels surviving. The first side's level "1" also has "Dur" = "5", and the second side's level "1" lacks it. Under `PreferLast` the merged level "1" keeps "Dur" = "5" and takes "Cool" = "8". A whole-value replacement of "hpcLevels" would have dropped "Dur".

New IDs behave the same in both modes: they are added as deep copies, just as now. Only the treatment of an ID present on both sides depends on the mode. The doc comments on both `Merge` overloads and on the new enum members say so. The old comment on `Merge`, "what was merged first wins", stays true for the one-argument overload and is repeated there.

Tests should pin these cases down. The one-argument `Merge` must give the same values as before, including keeping the first nested collection whole. `PreferLast` must replace plain fields and merge levels both ways, as in the examples. `PreferLast` must leave `other` and any previously shared nested collection untouched. Merging a collection into itself must leave it unchanged in both modes. A mixed string versus nested field must take the other side's value.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Takes the fields of other. Under KeepFirst only the keys this lacks are added, as AddEx
+        /// does. Under PreferLast other's values replace the ones held, and where both hold a nested
+        /// collection (hpcLevels) the two are merged by ID with the same mode, so levels and fields
+        /// held only here stay. Under PreferLast nested collections are stored as copies; other is
+        /// not changed.
+        /// </summary>
+        public void Merge(HabProperties other, HabMergeMode mode)
+        {
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            foreach (var field in other)
+            {
+                if (mode == HabMergeMode.KeepFirst)
+                {
+                    this.AddEx(field.Key, field.Value);
+                    continue;
+                }
+
+                var hpcOther = field.Value as HabPropertiesCollection;
+                object value;
+                if (hpcOther != null && this.TryGetValue(field.Key, out value) && value is HabPropertiesCollection)
+                {
+                    var merged = ((HabPropertiesCollection)value).Copy();
+                    merged.Merge(hpcOther, mode);
+                    this[field.Key] = merged;
+                    continue;
+                }
+                this[field.Key] = hpcOther == null ? field.Value : hpcOther.Copy();
+            }
+        }
+
+        /// <summary>
         /// "" when the key is absent; surrounding quotes are dropped.
         /// </summary>
         public string GetStringValue(string key)
@@ -143,10 +178,25 @@
 
         /// <summary>
         /// An ID not yet here is added as a copy; an ID already here gains only the keys it lacks, so
-        /// what was merged first wins. other is not changed.
+        /// what was merged first wins. other is not changed. Same as Merge(other, HabMergeMode.KeepFirst).
         /// </summary>
         public void Merge(HabPropertiesCollection other)
         {
+            this.Merge(other, HabMergeMode.KeepFirst);
+        }
+
+        /// <summary>
+        /// An ID not yet here is added as a copy. For an ID already here, KeepFirst adds only the keys
+        /// it lacks, so what was merged first wins; PreferLast lets other's values replace the ones
+        /// held, merging nested level collections level by level. other is not changed.
+        /// </summary>
+        public void Merge(HabPropertiesCollection other, HabMergeMode mode)
+        {
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
             foreach (var kv in other)
             {
                 HabProperties hps;
@@ -155,10 +205,7 @@
                     this.Add(kv.Key, kv.Value.Copy());
                     continue;
                 }
-                foreach (var field in kv.Value)
-                {
-                    hps.AddEx(field.Key, field.Value);
-                }
+                hps.Merge(kv.Value, mode);
             }
         }
 
@@ -172,4 +219,21 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// How a merge settles a field that both sides hold.
+    /// </summary>
+    public enum HabMergeMode
+    {
+        /// <summary>
+        /// The value already held stays, nested collections included; what was merged first wins.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The other side's value replaces the one held. Nested collections (hpcLevels) are merged
+        /// level by level the same way, so a level or field held only by the first side stays.
+        /// </summary>
+        PreferLast,
+    }
 }
